While a node is dragged across the tree, every collapsed node the pointer passes opens at once if a drop is allowed there. The rows below jump, so the intended target slips away and branches nobody wanted stay open. A collapsed node should open only after the pointer has rested on it for about half a second, and derived trees should be able to adjust that time.

The drag-over handler takes the allowed effect, lets OnDragOver veto it, and then calls Expand on the node under the pointer whenever the effect is not None and the node is collapsed. No notion of time is involved: one DragOver event on a node is enough. Opening branches during a drag is useful, since it is how deeper targets are reached, but passing over a node and resting on it are treated alike. Each expansion pushes the following rows down, just as the user is aiming at one of them.

I want to keep the automatic opening and tie it to a rest period. The handler remembers which collapsed node is being hovered and when that began, and expands once the elapsed time reaches expandDelay. A Timer would also work, but it would have to be stopped on leave, on drop and on disposal, and it would need its own check that the drop is still allowed. DragOver keeps arriving during a drag even when the mouse is still, so measuring inside the handler is enough and the veto is evaluated afresh each time. The delay becomes a protected field like reloadAfterDragDrop, so a derived tree can set it in its constructor. ContextMenuItemTree derives from this class and picks up the default of 500 milliseconds without any change of its own.

Take a collapsed node that accepts the drop, first hovered at tick 1000, with the pointer moving on at tick 1080. At present it opens on the event at 1000. With the delay, the difference only gets to 80, which is below 500, so it stays closed. If the pointer is still there at tick 1520, the difference is 520 and the node opens. With expandDelay set to 0, the first event already gives 0 >= 0, so a derived tree can have the immediate opening back.

The remembered node must not outlive its hover. Moving to another node restarts the measurement, while empty space, an expanded node or a refused drop clears it. That leaves a drag that goes out of the control and comes back to the same node, or a new drag that begins there after a drop: the old start tick would make the node open instantly. Clearing on DragEnter covers both, because either way the pointer enters the tree anew, and that handler leaves the effect alone. Environment.TickCount can wrap to negative values, so the subtraction is unchecked and still yields the right elapsed time.

A test should pin down that a single DragOver leaves a collapsed node closed with the default delay, that a further one after the delay opens it, and that switching nodes or re-entering the control starts the wait again. It should also check that a delay of 0 opens on the first event, and that a node whose drop is refused never opens, however long the pointer rests there.

@@ -30,9 +30,23 @@
         /// entscheidet, ob nach einem Drag und Drop die Nodes neu geladen werden sollen
         /// </summary>
         protected bool reloadAfterDragDrop = true;
+        /// <summary>
+        /// Zeit in Millisekunden, die der Mauszeiger beim Ziehen auf einem Node ruhen muss, bevor
+        /// dieser aufgeklappt wird; 0 klappt sofort auf
+        /// </summary>
+        protected int expandDelay = 500;
+        /// <summary>
+        /// Collapsed node the pointer currently rests on during a drag, null if there is none.
+        /// </summary>
+        private TreeNode hoverNode = null;
+        /// <summary>
+        /// Environment.TickCount at the moment hoverNode was first hovered.
+        /// </summary>
+        private int hoverStart = 0;
         public DragDropTree()
         {
 
+            treeView1.DragEnter += new DragEventHandler(treeView1_DragEnter);
             treeView1.DragOver += new DragEventHandler(treeView1_DragOver);
             treeView1.ItemDrag += new ItemDragEventHandler(treeView1_ItemDrag);
             treeView1.DragDrop += new DragEventHandler(treeView1_DragDrop);
@@ -51,9 +65,28 @@
 
             OnDragOver(n, e);
             // Expanding the hovered node lets the user reach deeper targets during the same drag,
-            // but only where a drop is allowed.
-            if (e.Effect != DragDropEffects.None && n != null && n.IsExpanded == false)
+            // but only where a drop is allowed and the pointer has rested for expandDelay.
+            if (e.Effect == DragDropEffects.None || n == null || n.IsExpanded)
+            {
+                hoverNode = null;
+                return;
+            }
+            if (n != hoverNode)
+            {
+                hoverNode = n;
+                hoverStart = Environment.TickCount;
+            }
+            // TickCount wraps around; the unchecked difference stays correct.
+            if (unchecked(Environment.TickCount - hoverStart) >= expandDelay)
+            {
+                hoverNode = null;
                 n.Expand();
+            }
+        }
+        private void treeView1_DragEnter(object sender, DragEventArgs e)
+        {
+            // A hover from an earlier drag, or from before the pointer left, must not count.
+            hoverNode = null;
         }
         /// <summary>
         /// Hier wird das DragDrop implementiert
